Placing track by hand is guesswork today. A TrackSpline shows nothing in the scene view, so a designer can't see the curve between nodes, where the edges lie, how far in rumbleAvoidProp keeps spawning, or which way the spline runs. A spline with no hub at its tail should loop onto its own start, but nothing reveals a gap there.

When a spline is selected, show all of this in the scene view, following nodes as they are moved in the editor. A half-filled node list must not cause errors. Behaviour in the game must stay the same.

The information a designer needs is already in this component, but it only comes out as numbers. The node loop in BuildCache copies position, tangent, up and width from each TrackNode, and the arc-length table is built from that copy. None of it is drawn. Someone dragging a node sees the node move, but not how the curve bends between it and the next one, nor how wide the road ends up halfway along.

rumbleAvoidProp shows the problem most clearly. It is a public field, so it is tuned in the inspector, and its comment says it is a fraction of the half-width. To judge 0.75 on a given stretch, I would have to know the interpolated width there and do the multiplication in my head. A line on the ground at that fraction answers the question at a glance.

The loop rule has the same weakness. The class comment says that a spline with no hub at the tail loops onto its own start. That is a promise about where the last node sits, and nothing in these lines checks it. If the last node is two units short of the first, the mistake probably shows up only as a jump when something crosses the seam.

I want the drawing to live in OnDrawGizmosSelected on the spline itself. An always-on OnDrawGizmos would clutter a stage with many pieces, and a toggle for it would be one more serialised field to maintain. Unity also calls the selected version for children of a selected object, so selecting a common parent shows a whole stage if the pieces are grouped that way. A separate editor class is the other option, but it would need access to the private node cache, and this file would have to open that up just for drawing.

The drawing must use the same maths as the game, or it would mislead. So I feed the node cache to TrackUtilsBase.InfoAtT and place the edges at plus and minus the width along the returned normal. Joining the nodes with straight lines would be simpler, but it would hide the curvature, which is the very thing being edited.

Which cache to use depends on the mode. While editing, nodes move all the time, and the Nodes property probably keeps whatever it built first, so drawing from it would show a stale curve after the first drag. Calling BuildCache on every repaint would refresh it, but it would also recompute the arc-length table and overwrite the component's state as a side effect of drawing. I prefer to split the node copying into CacheNodes, which returns a fresh array and stores nothing. BuildCache calls it and gets the same array contents as before, while the gizmo calls it directly outside play mode.

In play mode the choice is the opposite. There the useful picture is the track the game is actually running on, so the gizmo reads Nodes when Application.isPlaying is true. After a reversal this should show the turned direction too, since the arrowheads follow the tangent in that cache. If someone drags a node during play, the lines stay with the cached curve, which is correct because the cars probably do as well.

Take three nodes with a constant width of 6 and rumbleAvoidProp at 0.75. At present, selecting the spline draws nothing. With sixteen steps per node segment, the new code draws thirty-two steps. Each step has a white centre line, green edges 6 units either side and yellow limits at 4.5 units. Arrowheads appear at t = 0.5 and t = 1.5, the middle of each segment, with their points towards the tail.

Now suppose that spline has no hub at its tail, its first node is at the origin and its last is at (0, 0, 2). Today the gap is silent. With the change, a red line two units long joins the two ends. If the ends coincide, the same call draws a line of zero length, so a properly closed loop shows no visible mark and I don't need to choose a tolerance. A spline with a hub at its tail skips the red line, because its tail is not meant to meet its head.

An unfinished node list is the normal state while a piece is being built, so the gizmo must stay silent about it. It returns early when the array is null, has fewer than two nodes or contains an empty slot. The slot test uses Array.Exists with a comparison against null on the TrackNode type, not IndexOf, because a missing reference in Unity may be an object that only the overloaded operator treats as null. Without this check, CacheNodes would throw on every repaint.

The risk to the running game is small. BuildCache fills the same four fields from the same nodes in the same order, and the rest of its work still receives that array and numNodes. No public member changes its name, type or default. Stage code that assigns m_hubAtHead and m_hubAtTail directly, and code that uses Length or ReParamStoT, sees no difference. The cost of sampling is paid only while gizmos are drawn.

A test should pin the refactor more than the picture: for a fixed set of nodes, Length and InfoAtT at a few values of t must match today's results, both before and after Reverse. The drawing is best checked by eye in the editor. I would drag a node and watch the curve follow, change rumbleAvoidProp and watch the yellow lines move, clear a slot and confirm the console stays quiet, then pull the last node of a loop away and look for the red line. I still need to check that TrackNode's own properties work outside play mode, since the edit-time picture depends on them.

@@ -4,12 +4,16 @@
 // One piece of track: a Hermite spline through its nodes (world space), t running from 0 at the
 // first node to MaxT at the last. A spline joins the hub at its head (t = 0) and at its tail
 // (t = MaxT); with no hub at the tail it loops onto its own start.
+// Selected in the scene view, it draws its course, edges, spawn limits and direction.
 [AddComponentMenu("Track/Track Spline")]
 public class TrackSpline : MonoBehaviour
 {
 	// Arc-length table entries per node segment
 	const int c_reParamSteps = 8;
 
+	// Lines drawn per node segment in the scene view
+	const int c_gizmoSteps = 16;
+
 	static List<TrackSpline> s_all = new List<TrackSpline>();
 
 	public TrackNode[] m_nodes;
@@ -17,6 +21,7 @@
 	public TrackHub m_hubAtTail;
 
 	// Fraction of the half-width that spawning keeps inside, away from the rumble strips
+	// (the yellow lines in the scene view)
 	public float rumbleAvoidProp = 0.75f;
 
 	TrackNodeCache[] m_cache;
@@ -109,15 +114,7 @@
 		}
 
 		int numNodes = m_nodes.Length;
-		TrackNodeCache[] cache = new TrackNodeCache[numNodes];
-		for (int i = 0; i != numNodes; ++i)
-		{
-			TrackNode node = m_nodes[i];
-			cache[i].m_position = node.position;
-			cache[i].m_tangent = node.tangent;
-			cache[i].m_up = node.up;
-			cache[i].m_width = node.width;
-		}
+		TrackNodeCache[] cache = CacheNodes();
 
 		// Arc length by Simpson's rule over each step
 		int numEntries = (numNodes - 1) * c_reParamSteps + 1;
@@ -145,6 +142,21 @@
 		m_reParam = reParam;
 	}
 
+	// The nodes as they stand now, as a new array; stores nothing
+	TrackNodeCache[] CacheNodes()
+	{
+		TrackNodeCache[] cache = new TrackNodeCache[m_nodes.Length];
+		for (int i = 0; i != cache.Length; ++i)
+		{
+			TrackNode node = m_nodes[i];
+			cache[i].m_position = node.position;
+			cache[i].m_tangent = node.tangent;
+			cache[i].m_up = node.up;
+			cache[i].m_width = node.width;
+		}
+		return cache;
+	}
+
 	TrackNodeCache[] Nodes
 	{
 		get
@@ -264,4 +276,59 @@
 
 		return Mathf.Lerp(h0, h1, unitT);
 	}
+
+	// Follows the nodes as they are edited; while playing, shows the cached track the game runs on
+	void OnDrawGizmosSelected()
+	{
+		// Quiet while the node list is still being filled in
+		if (m_nodes == null || m_nodes.Length < 2 || System.Array.Exists(m_nodes, node => node == null))
+		{
+			return;
+		}
+
+		TrackNodeCache[] nodes = Application.isPlaying ? Nodes : CacheNodes();
+		int numSteps = (nodes.Length - 1) * c_gizmoSteps;
+
+		Vector3 point, tangent, normal;
+		float width;
+		TrackUtilsBase.InfoAtT(nodes, 0.0f, out point, out tangent, out normal, out width);
+		Vector3 headPoint = point;
+		Vector3 prevPoint = point;
+		Vector3 prevSide = normal * width;
+
+		for (int i = 1; i <= numSteps; ++i)
+		{
+			TrackUtilsBase.InfoAtT(nodes, i / (float)c_gizmoSteps, out point, out tangent, out normal, out width);
+			Vector3 side = normal * width;
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(prevPoint - prevSide, point - side);
+			Gizmos.DrawLine(prevPoint + prevSide, point + side);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(prevPoint - prevSide * rumbleAvoidProp, point - side * rumbleAvoidProp);
+			Gizmos.DrawLine(prevPoint + prevSide * rumbleAvoidProp, point + side * rumbleAvoidProp);
+
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(prevPoint, point);
+
+			// Arrowhead in the middle of each node segment, pointing towards the tail
+			if (i % c_gizmoSteps == c_gizmoSteps / 2)
+			{
+				Vector3 back = point - tangent.normalized * (0.5f * width);
+				Gizmos.DrawLine(point, back - 0.5f * side);
+				Gizmos.DrawLine(point, back + 0.5f * side);
+			}
+
+			prevPoint = point;
+			prevSide = side;
+		}
+
+		// With no hub the tail should meet the head: red spans any gap
+		if (m_hubAtTail == null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(prevPoint, headPoint);
+		}
+	}
 }
